A repository module whose manifest file name is not all lower case is offered for install, but asking for its package fetches the manifest itself. If the manifest text also occurs elsewhere in the address, that part is rewritten too and the package is looked for in the wrong place. The package beside the manifest should be fetched in both cases, whatever the letter case, so that listed modules can be installed.

Two lines disagree about what a manifest is. The scan takes a listing entry when m.Name.ToLower() ends in ".manifest.json", so X.Manifest.JSON counts. The package address is then built with DownloadUrl.Replace("manifest.json", "zip"), which is case-sensitive and touches every match in the whole address. The first mismatch leaves the address unchanged; the second changes too much of it.

Take a DownloadUrl ending in /main/X.Manifest.JSON. Today Replace finds nothing, so GetAsync requests the manifest again. That request succeeds as it did during the scan, the failure check does not trip, and the manifest's JSON most likely travels on as if it were the package. With the new lines the address ends in /main/X.zip. Now take one ending in /tools.manifest.json/main/x.manifest.json. Today it becomes /tools.zip/main/x.zip, a path that probably does not exist; afterwards it is /tools.manifest.json/main/x.zip. A plain x.manifest.json gives x.zip both before and after.

I want the recognition rule and the address rule to share one suffix, so both go onto InternamModuleInfo, which already holds Name and DownloadUrl. Lower-casing the whole address before Replace would be shorter, but it would damage case-sensitive paths and still rewrite every match. Narrowing the scan to lower-case names would hide modules that are offered now. Searching for the last occurrence, ignoring case, avoids both. I prefer that to demanding that the address end in the suffix, because a download address may carry a query string after the file name; Replace copes with that today, and the text after the suffix has to survive.

The scan's comparison becomes ordinal as well. ToLower follows the current culture, and under a Turkish one the capital I in X.MANIFEST.JSON turns into a dotless letter, so such a file is passed over there. With OrdinalIgnoreCase it is picked up on every machine, which is the one difference in the listing itself. If an address does not contain the suffix at all, Replace silently hands back the manifest address. I would rather raise PrisanixException with the "Модуль не найден." text, since no package address can be derived. The public download method probably treats that like any other repository failure and turns to its other source, but that still has to be checked.

Tests should pin the address for a lower-case name, a mixed-case name, a directory that repeats the suffix, and an address with a query string, where x.manifest.json?token=1 must give x.zip?token=1. One more should scan X.MANIFEST.JSON under a Turkish culture. The client and server managers both derive from ModulesManager, and they need no change because no public or abstract member is altered.

@@ -117,10 +117,9 @@
                 // matches, so this check covers the not-found case.
                 if(moudleFile.Item2?.Id == moduleId)
                 {
-                    // The package address comes from the manifest address, so
-                    // ".../x.manifest.json" becomes ".../x.zip". Replace changes every occurrence
-                    // of "manifest.json" in the URL.
-                    var response = await client.GetAsync(moudleFile.Item1.DownloadUrl.Replace("manifest.json", "zip")).ConfigureAwait(false);
+                    // The package lies next to its manifest, so ".../x.manifest.json" becomes
+                    // ".../x.zip".
+                    var response = await client.GetAsync(moudleFile.Item1.GetPackageUrl()).ConfigureAwait(false);
                     if (!response.IsSuccessStatusCode)
                     {
                         // 404 and 500 get their own messages and every other failure status gets a
@@ -164,7 +163,7 @@
                     // This parse is outside the try, so a malformed listing aborts the scan and
                     // loses the entries gathered from earlier repositories.
                     var files = JsonConvert.DeserializeObject<InternamModuleInfo[]>(resultString);
-                    foreach(var file in files.Where((m) => m.Name.ToLower().EndsWith(".manifest.json")))
+                    foreach(var file in files.Where((m) => m.IsManifest()))
                     {
                         response = await client.GetAsync(file.DownloadUrl).ConfigureAwait(false);
                         if (response.IsSuccessStatusCode)
@@ -301,6 +300,28 @@
 
             [JsonProperty("download_url")]
             public string DownloadUrl { get; set; }
+
+            private const string ManifestSuffix = ".manifest.json";
+
+            private const string PackageSuffix = ".zip";
+
+            /// <summary>
+            /// True when the file name ends in the manifest suffix, in any letter case.
+            /// </summary>
+            public bool IsManifest() => Name.EndsWith(ManifestSuffix, StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Address of the package that belongs to this manifest. Only the last occurrence of
+            /// the suffix is replaced, in any letter case; text after it, such as a query string,
+            /// is kept.
+            /// </summary>
+            public string GetPackageUrl()
+            {
+                var index = DownloadUrl.LastIndexOf(ManifestSuffix, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    throw new PrisanixException("Модуль не найден.");
+                return DownloadUrl.Substring(0, index) + PackageSuffix + DownloadUrl.Substring(index + ManifestSuffix.Length);
+            }
         }
     }
 }
